The platform status evaluator's push-notification logic is hard to follow. It repeats the same checks several times: whether push is disabled, which platform is running, whether navigation is idle, and the user's push-permission flag. The "first install or app update" flag is built in two steps, and on non-Android platforms the second step overwrites the first. That hides which permission value each platform actually uses. I want this logic simplified so each fact is worked out once and the flag's rule reads in one place. Behaviour, log messages and the order of the permission update must stay the same.

Right now `EvaluateStatus` compares `platformStatus.IsPushNotificationEnabled` with `PlatfomStatuses.Disabled` in two places. It calls `v_CrossPlatformService.GetMobilePlatform()` twice, compares `evaluationResult.NavigationAction` with `NavigationAction.Idle` twice, and reads `v_PellaRelUser.UserAccountState.PushPermissionRequested` three times. `applicationService.IsPushEnabled` is set in an if/else whose branches differ only in the boolean and one log line.

The hardest part to read is `isFirstInstallOrAppUpdate`. It is first assigned an Android-only expression. Then an awaited `UpdatePushPermissionRequested(true)` may run. Then a separate `if` for non-Android, non-idle navigation overwrites the value with the negated permission flag. That flag is read after the update, not before. So Android uses the permission value from before the update and other platforms use the value from after it. This matters because the update can flip the flag when push is enabled.

I want to work out each fact once, up front. `isPushDisabled` holds the comparison with `Disabled`. `isNavigating` holds the idle check. `isAndroid` holds the platform check. `wasPushPermissionRequested` holds the permission flag read before any update. The push setting becomes `applicationService.IsPushEnabled = !isPushDisabled`, with the "Push Notification is disabled" log kept in its own `if`. The else branch set `true` for every status other than `Disabled`, so negating the disabled check gives exactly the old value, including any third status value the enum might carry.

The re-enable handling keeps its comment and its condition. It now tests `!wasPushPermissionRequested`, which is the same value the original read at that moment, because nothing has awaited in between. The comparison with `PlatfomStatuses.Enabled` stays separate rather than becoming `!isPushDisabled`. Treating "not disabled" as "enabled" could trigger the update for a status that is neither.

After the update, the flag becomes a single expression: `isNavigating && (isAndroid ? !wasPushPermissionRequested && isPushDisabled : !v_PellaRelUser.UserAccountState.PushPermissionRequested)`. The non-Android branch still reads the property after the await, so it still sees the updated value. A short comment states that asymmetry, so nobody later "simplifies" it to use the cached value. I considered deriving the post-update value as `wasPushPermissionRequested || status == Enabled`. That depends on what `UpdatePushPermissionRequested` really does to the stored state, which probably lives elsewhere and would have to be checked. Reading the property keeps the current behaviour without that assumption.

I checked every case. For non-Android with idle navigation, the original skips the overwrite, and the Android expression is false because the platform test fails. The new expression is false via `isNavigating`. For Android with idle navigation, both are false. Take iOS, a navigation action that is not idle, permission not yet requested, and push enabled. The original runs the update, then sets the flag to the negation of the updated property, which is false if the update stored true. The new code runs the same update and reads the same property, so it also gives false. Take Android, not idle, permission not requested, and push disabled. Both versions skip the update and give true. With push enabled on Android instead, both give false and both run the update. The `AppNotification` is built exactly as before.

The tail that forwards to `successor` collapses from an if/else into a conditional return. It awaits the successor's result when there is one and otherwise returns `evaluationResult` unchanged. One minor shift is that `GetMobilePlatform()` is now called once and before the permission update, instead of once before and once after. It is a platform query, so its answer should not depend on the update. Logging order and messages are untouched, including the background-refresh message.

A test should pin the outcome matrix: Android and non-Android, idle and non-idle navigation, permission requested or not, and push enabled or disabled. It should assert `IsPushNotificationDisabled`, `applicationService.IsPushEnabled`, and whether `UpdatePushPermissionRequested(true)` was invoked. For the non-Android case with push enabled, the test should make the mocked state return the updated flag after the call, which proves the post-update read is kept.

@@ -37,15 +37,14 @@
 
             var applicationService = ViewModelLocator.Resolve<IApplicationService>();
 
-            if (platformStatus.IsPushNotificationEnabled == PlatfomStatuses.Disabled)
+            var isPushDisabled = platformStatus.IsPushNotificationEnabled == PlatfomStatuses.Disabled;
+
+            if (isPushDisabled)
             {
                 Logger.Information("Push Notification is disabled");
-                applicationService.IsPushEnabled = false;
             }
-            else
-            {
-                applicationService.IsPushEnabled = true;
-            }
+
+            applicationService.IsPushEnabled = !isPushDisabled;
 
             Logger.Information("Push Notification Status Check Completed");
 
@@ -54,29 +53,29 @@
                 Logger.Information("Background refresh is disabled. Current application state = {State}");
             }
 
-            var isFirstInstallOrAppUpdate = v_CrossPlatformService.GetMobilePlatform() == MobilePlatform.Android && evaluationResult.NavigationAction != NavigationAction.Idle
-                                            && !v_PellaRelUser.UserAccountState.PushPermissionRequested && platformStatus.IsPushNotificationEnabled == PlatfomStatuses.Disabled;
+            var isNavigating = evaluationResult.NavigationAction != NavigationAction.Idle;
+            var isAndroid = v_CrossPlatformService.GetMobilePlatform() == MobilePlatform.Android;
+            var wasPushPermissionRequested = v_PellaRelUser.UserAccountState.PushPermissionRequested;
 
             // Handling the scenario where the user denies permission, but later proceeds to re-enable the push permission
-            if (!v_PellaRelUser.UserAccountState.PushPermissionRequested &&
+            if (!wasPushPermissionRequested &&
                 platformStatus.IsPushNotificationEnabled == PlatfomStatuses.Enabled)
             {
                 await v_PellaRelUser.UserAccountState.UpdatePushPermissionRequested(true);
             }
 
-            if (v_CrossPlatformService.GetMobilePlatform() != MobilePlatform.Android && evaluationResult.NavigationAction != NavigationAction.Idle)
-                isFirstInstallOrAppUpdate = !v_PellaRelUser.UserAccountState.PushPermissionRequested;
+            // Android decides from the permission state read before the update above,
+            // other platforms from the state read after it.
+            var isFirstInstallOrAppUpdate = isNavigating &&
+                                            (isAndroid
+                                                ? !wasPushPermissionRequested && isPushDisabled
+                                                : !v_PellaRelUser.UserAccountState.PushPermissionRequested);
 
             evaluationResult.AppNotification = new AppNotification() { PlatformStatusCheckResult = platformStatus, IsPushNotificationDisabled = isFirstInstallOrAppUpdate };
 
-            if (successor != null)
-            {
-                return await successor.EvaluateStatus(evaluationResult, isLaunchNotResume);
-            }
-            else
-            {
-                return evaluationResult;
-            }
+            return successor != null
+                ? await successor.EvaluateStatus(evaluationResult, isLaunchNotResume)
+                : evaluationResult;
         }
     }
 }
